When an account, cash or bank balance is in a currency with no usable exchange rate, the accounting dashboard adds the raw amount into the TL totals as if it were already TL, and nothing on screen says so. A user can read a badly understated receivable, debt or net balance as correct. Show which currencies lack a rate: in a notice on the form, on the cards whose totals are affected, and on the affected rows of the two top-ten tables. The exported PDF should carry the notice too. The figures stay as they are, and nothing extra appears when every rate is present.

The conversion rule sits in a local function called TlKur in Getir. An amount in TL passes through, an amount in another currency is multiplied by its rate, and when the rate is missing or not positive the multiplier falls back to 1. That fallback keeps the dashboard usable, but it is silent. The result goes into the same sums as properly converted amounts, and nothing records that it happened.

A small example shows the damage. Take two receivable accounts, one of 5000 TL and one of 1000 USD. With a USD rate of 32.5 the sum is 37500 and the card reads "37.500,00 ₺". Without a USD rate the sum is 6000 and the card reads "6.000,00 ₺" with an empty caption. Both look equally trustworthy. After the change the second case still reads "6.000,00 ₺", but its caption says "kuru yok: USD", and the form carries a notice naming USD.

I keep the fallback itself. Dropping unconverted amounts from the totals, or refusing to load, would change figures that users already see, and neither gives a truer number. Leaving out 1000 USD is as wrong as counting it as 1000 TL. What is missing is the information, so I add that and leave the arithmetic alone.

The rule is written twice today, once in Getir and once in DilimVeri, character for character the same apart from indentation. Detecting a missing rate needs the same test a third time, and three copies would invite the warning to disagree with the sums. So I put the lookup in KurBul, which returns 1 for TL, the rate when it is positive, and null otherwise. TlKarsiligi multiplies by that value or by 1. Both local functions delegate to it, so DilimVeri keeps its signature and the charts keep their values.

Null is the useful signal here, because a returned 1 would be ambiguous: TL also converts at 1, and a foreign currency could in principle have a rate of exactly 1. With a nullable result, "no rate" is a distinct state. A stored rate of 0 or below also comes back as null, which matches the present k > 0 condition.

Not every account without a rate deserves a warning. A EUR cash account with a zero balance contributes 0 whatever the rate, and a permanent notice about it would teach people to ignore the strip. I therefore consider only accounts whose total or overdue total is not zero, and only cash or bank rows whose balance is not zero. One narrow case remains: if an account's total and overdue total are both zero while its individual buckets cancel each other out, the bars could include unconverted amounts without a notice. I accept that, since such an account adds nothing to any of the cards.

For the form-level notice I considered the _durum label in the filter bar, since it already reports the state of a load. It is a poor fit: a successful load writes its summary there, and a long list of currencies would compete with it for one line. A separate label docked under the filter bar is clearer. It is invisible until needed, so it takes no height in the normal case. Docking order matters here, because controls added later are docked first, so the strip has to be added between the body and the filter bar, and the comment describing the stacking has to mention it.

The strip alone does not say which numbers are affected, so the cards get the same information in their captions. The receivable and debt cards name their own missing currencies, and the net card names those of both sides because it subtracts one from the other. The overdue cards show a share of the total, so an unconverted amount distorts that percentage even when the overdue part is small. They use the list of their side and keep the percentage text in front. The cash and bank cards keep "yalnız fişlenen" in front in the same way. Whether the longest captions fit the card at the minimum window width still has to be checked.

The two top-ten tables have a subtler form of the problem. They rank by the converted total, so a large USD account without a rate sinks in the list or drops out of it. I cannot rank it correctly without a rate, but I can mark the rows that do appear. The two loops are identical apart from the grid and the source list, so one EnBuyukDoldur fills either grid. It colours the last cell, the TL total, and gives it a tooltip. The overdue cell stays unmarked because it holds the amount in the account's own currency, which is right as it stands.

The cheque and planned-entry figures need nothing. The cheque sums beside the cash and bank cards use TlTutar, which never passes through this conversion, so a missing rate in this dictionary says nothing about them.

The PDF needs separate handling. It draws a bitmap of the body table, and the strip lies outside that table, so the captions would reach paper but the notice would not. In the page handler I draw the notice under the heading when its text is not empty, measure it within the margin width so that a long list wraps, and push the image down by that height. The existing scale calculation already uses the remaining height below y, so the image still fits the page. With no missing rates y is exactly what it is today. Testing the text rather than Visible is deliberate, since Visible on a control also depends on its parents.

The timing within a load matters as well. The notice is set once, after the cash and bank balances are known, because only then is the list complete. If a load fails before that point, the previous notice stays, in line with the other widgets that have not yet been refreshed, while any cards already refreshed carry their own captions. On the next successful load the text is either replaced or emptied and the strip hidden, so an old warning does not linger once the rate exists.

Some details of the list are worth settling. Names are deduplicated without regard to case and sorted, so the notice does not change from load to load with the order of accounts. A blank currency code is not TL and so also counts one to one. It would print as nothing between commas, so it is shown as "(boş)". The combined lists run through the same EksikKurlar, which is safe because every currency in them already failed the lookup against the same rates.

The tests construct the form and read private fields by name through reflection, so I leave every existing field name untouched, and construction does no additional work beyond creating one label. Useful tests would pin down that KurBul gives 1 for "tl", null for a rate of 0 and null for an absent code, that 1000 USD at 32.5 converts to 32500 and without a rate stays 1000, and that the list for USD, usd and TL without rates has one entry. A further check should confirm that a complete set of rates leaves the strip text empty and the captions as they are now.

@@ -50,6 +50,17 @@
     private readonly Label _durum = new();
 
     /// <summary>
+    /// Warning strip under the filter bar. It stays empty and hidden while every summed amount has
+    /// a rate. Pdf repeats its text under the page heading.
+    /// </summary>
+    private readonly Label _kurUyari = new()
+    {
+        Dock = DockStyle.Top, Height = 30, Visible = false, AutoEllipsis = true,
+        BackColor = UiTema.Panel, ForeColor = UiTema.Tehlike, Padding = new Padding(14, 0, 14, 0),
+        TextAlign = ContentAlignment.MiddleLeft, Font = new Font("Segoe UI", 9.5F, FontStyle.Bold)
+    };
+
+    /// <summary>
     /// Each card is built with a title and an accent color. Getir fills it through Ayarla with a
     /// value text and a sub-caption.
     /// </summary>
@@ -85,9 +96,10 @@
         DoubleBuffered = true;
 
         // Docked controls added later are docked first. Baslik therefore ends up on top, FiltreBar
-        // sits below it, and the Fill body takes the remaining space, so changing the order of
-        // these adds changes the stacking.
+        // sits below it, then the rate warning when it is visible, and the Fill body takes the
+        // remaining space, so changing the order of these adds changes the stacking.
         Controls.Add(Govde());
+        Controls.Add(_kurUyari);
         Controls.Add(FiltreBar());
         Controls.Add(Baslik());
         // Data is loaded on Load rather than in the constructor, once the window exists.
@@ -252,45 +264,52 @@
             var saticilar = yas.Where(x => x.HesapTipId == 320).ToList();
 
             // Example: "USD" with 100 and a rate of 32.5 gives 3250. If the rate is missing or not
-            // positive, 100 is returned unchanged. "TL" in any letter case is never multiplied.
-            decimal TlKur(string doviz, decimal tutar) =>
-                doviz.Equals("TL", StringComparison.OrdinalIgnoreCase)
-                    ? tutar
-                    : tutar * (kurlar.TryGetValue(doviz, out var k) && k > 0 ? k : 1m);
+            // positive, 100 is returned unchanged. "TL" in any letter case always counts as is.
+            decimal TlKur(string doviz, decimal tutar) => TlKarsiligi(doviz, tutar, kurlar);
 
             decimal aTl = alicilar.Sum(x => TlKur(x.Doviz, x.Toplam));
             decimal bTl = saticilar.Sum(x => TlKur(x.Doviz, x.Toplam));
             decimal aGecTl = alicilar.Sum(x => TlKur(x.Doviz, x.VadesiGecmisToplam));
             decimal bGecTl = saticilar.Sum(x => TlKur(x.Doviz, x.VadesiGecmisToplam));
 
-            _kAlacak.Ayarla(N2(aTl) + " ₺", "");
-            _kBorc.Ayarla(N2(bTl) + " ₺", "");
-            _kNet.Ayarla(N2(aTl - bTl) + " ₺", "");
+            // Currencies summed without a rate are named on the cards they affect. Accounts with
+            // nothing to convert are left out, so an unused currency raises no warning.
+            var eksikAlici = EksikKurlar(
+                alicilar.Where(x => x.Toplam != 0 || x.VadesiGecmisToplam != 0).Select(x => x.Doviz), kurlar);
+            var eksikSatici = EksikKurlar(
+                saticilar.Where(x => x.Toplam != 0 || x.VadesiGecmisToplam != 0).Select(x => x.Doviz), kurlar);
+            var eksikCari = EksikKurlar(eksikAlici.Concat(eksikSatici), kurlar);
+
+            _kAlacak.Ayarla(N2(aTl) + " ₺", KurNotu("", eksikAlici));
+            _kBorc.Ayarla(N2(bTl) + " ₺", KurNotu("", eksikSatici));
+            _kNet.Ayarla(N2(aTl - bTl) + " ₺", KurNotu("", eksikCari));
             // The overdue share is rounded to a whole percent: 250 of 1000 gives "%25 oranında".
-            // When the total is zero or negative the caption stays empty, which avoids division by
+            // When the total is zero or negative the share is left out, which avoids division by
             // zero.
-            _kAlacakGecmis.Ayarla(N2(aGecTl) + " ₺", aTl > 0 ? $"%{Math.Round(aGecTl / aTl * 100)} oranında" : "");
-            _kBorcGecmis.Ayarla(N2(bGecTl) + " ₺", bTl > 0 ? $"%{Math.Round(bGecTl / bTl * 100)} oranında" : "");
+            _kAlacakGecmis.Ayarla(N2(aGecTl) + " ₺",
+                KurNotu(aTl > 0 ? $"%{Math.Round(aGecTl / aTl * 100)} oranında" : "", eksikAlici));
+            _kBorcGecmis.Ayarla(N2(bGecTl) + " ₺",
+                KurNotu(bTl > 0 ? $"%{Math.Round(bGecTl / bTl * 100)} oranında" : "", eksikSatici));
 
             _alacakYas.Ayarla(DilimVeri(alicilar, kurlar), "₺", "N2");
             _borcYas.Ayarla(DilimVeri(saticilar, kurlar), "₺", "N2");
 
-            _enBuyukAlacak.Rows.Clear();
-            // Accounts are ranked by their converted total so different currencies compare in TL.
-            // Take keeps at most 10.
-            foreach (var x in alicilar.OrderByDescending(x => TlKur(x.Doviz, x.Toplam)).Take(10))
-                _enBuyukAlacak.Rows.Add(x.Kodu, x.Unvan, x.Doviz, x.VadesiGecmisToplam, TlKur(x.Doviz, x.Toplam));
-            _enBuyukBorc.Rows.Clear();
-            foreach (var x in saticilar.OrderByDescending(x => TlKur(x.Doviz, x.Toplam)).Take(10))
-                _enBuyukBorc.Rows.Add(x.Kodu, x.Unvan, x.Doviz, x.VadesiGecmisToplam, TlKur(x.Doviz, x.Toplam));
+            EnBuyukDoldur(_enBuyukAlacak, alicilar, kurlar);
+            EnBuyukDoldur(_enBuyukBorc, saticilar, kurlar);
 
             var kasaBanka = FisServis.KasaBankaBakiyeleri();
             // The same conversion applies to balances, with id 100 summed into kasa and 102 into
             // bankaTl.
             decimal kasa = kasaBanka.Where(x => x.HesapTipId == 100).Sum(x => TlKur(x.Doviz, x.Bakiye));
             decimal bankaTl = kasaBanka.Where(x => x.HesapTipId == 102).Sum(x => TlKur(x.Doviz, x.Bakiye));
-            _kKasa.Ayarla(N2(kasa) + " ₺", "yalnız fişlenen");
-            _kBanka.Ayarla(N2(bankaTl) + " ₺", "yalnız fişlenen");
+            var eksikKasa = EksikKurlar(
+                kasaBanka.Where(x => x.HesapTipId == 100 && x.Bakiye != 0).Select(x => x.Doviz), kurlar);
+            var eksikBanka = EksikKurlar(
+                kasaBanka.Where(x => x.HesapTipId == 102 && x.Bakiye != 0).Select(x => x.Doviz), kurlar);
+            _kKasa.Ayarla(N2(kasa) + " ₺", KurNotu("yalnız fişlenen", eksikKasa));
+            _kBanka.Ayarla(N2(bankaTl) + " ₺", KurNotu("yalnız fişlenen", eksikBanka));
+            // Every converted source is known by now, so the strip can name all missing rates.
+            KurUyariGoster(EksikKurlar(eksikCari.Concat(eksikKasa).Concat(eksikBanka), kurlar));
 
             var cekler = CekSenetServis.Listele(Common.KayitDurum.Aktif, new DateTime(2000, 1, 1), DateTime.Today.AddYears(5));
             // These sums use TlTutar directly, without TlKur.
@@ -338,10 +357,7 @@
         List<CariYaslandirmaOzet> liste, Dictionary<string, decimal> kurlar)
     {
         // Uses the same conversion rule as Getir, applied to the rate dictionary passed in.
-        decimal TlKur(string doviz, decimal tutar) =>
-            doviz.Equals("TL", StringComparison.OrdinalIgnoreCase)
-                ? tutar
-                : tutar * (kurlar.TryGetValue(doviz, out var k) && k > 0 ? k : 1m);
+        decimal TlKur(string doviz, decimal tutar) => TlKarsiligi(doviz, tutar, kurlar);
         (string Ad, Func<CariYaslandirmaOzet, decimal> Sec, Color Renk)[] dilimler =
         {
             ("90+ Gün Gecikmiş",    o => o.Gun90Uzeri,     UiTema.Tehlike),
@@ -398,8 +414,18 @@
                     using var baslikFont = new Font("Segoe UI", 12F, FontStyle.Bold);
                     g.DrawString($"Muhasebe Dashboard    {_referans.Value:dd.MM.yyyy} itibarıyla",
                         baslikFont, Brushes.Black, s.Left, s.Top);
-                    // The image starts 6 units below the heading line.
+                    // The image starts 6 units below the heading line, or below the rate warning
+                    // when there is one. The strip is outside _duzen, so the bitmap lacks it.
                     float y = s.Top + baslikFont.GetHeight(g) + 6;
+                    if (_kurUyari.Text.Length > 0)
+                    {
+                        using var uyariFont = new Font("Segoe UI", 9F, FontStyle.Bold);
+                        // Measured against the margin width, so a long currency list wraps.
+                        float yukseklik = g.MeasureString(_kurUyari.Text, uyariFont, s.Width).Height;
+                        g.DrawString(_kurUyari.Text, uyariFont, Brushes.Firebrick,
+                            new RectangleF(s.Left, y, s.Width, yukseklik));
+                        y += yukseklik + 6;
+                    }
                     // The scale keeps the aspect ratio. Example: 900 wide by 600 free against a
                     // 1200x1600 bitmap gives min(0.75, 0.375) = 0.375, so height limits the scale.
                     float oran = Math.Min((float)s.Width / bmp.Width, (s.Bottom - y) / bmp.Height);
@@ -441,4 +467,63 @@
     /// is appended.
     /// </summary>
     private static string N2(decimal d) => d.ToString("N2", Tr);
+
+    /// <summary>1 for TL, the rate when it is positive, null when there is no usable rate.</summary>
+    private static decimal? KurBul(string doviz, Dictionary<string, decimal> kurlar)
+    {
+        if (doviz.Equals("TL", StringComparison.OrdinalIgnoreCase)) return 1m;
+        return kurlar.TryGetValue(doviz, out var k) && k > 0 ? k : (decimal?)null;
+    }
+
+    /// <summary>Converts to TL; an amount without a usable rate is returned unchanged.</summary>
+    private static decimal TlKarsiligi(string doviz, decimal tutar, Dictionary<string, decimal> kurlar) =>
+        tutar * (KurBul(doviz, kurlar) ?? 1m);
+
+    /// <summary>The given currencies that have no usable rate, each once and in a fixed order.</summary>
+    private static List<string> EksikKurlar(IEnumerable<string> dovizler, Dictionary<string, decimal> kurlar) =>
+        dovizler.Where(d => KurBul(d, kurlar) is null)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(d => d, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    /// <summary>Joins currency codes for display; a blank code is shown as "(boş)".</summary>
+    private static string KurListesi(List<string> dovizler) =>
+        string.Join(", ", dovizler.Select(d => string.IsNullOrWhiteSpace(d) ? "(boş)" : d));
+
+    /// <summary>Appends the missing currencies to a card caption; without any, it is unchanged.</summary>
+    private static string KurNotu(string metin, List<string> eksik)
+    {
+        if (eksik.Count == 0) return metin;
+        var not = "kuru yok: " + KurListesi(eksik);
+        return metin.Length == 0 ? not : metin + " · " + not;
+    }
+
+    /// <summary>Fills the warning strip, or empties and hides it when no rate is missing.</summary>
+    private void KurUyariGoster(List<string> eksik)
+    {
+        _kurUyari.Text = eksik.Count == 0
+            ? ""
+            : $"Kur bulunamadı: {KurListesi(eksik)}. Bu dövizlerdeki tutarlar çevrilmeden, TL gibi toplandı.";
+        _kurUyari.Visible = eksik.Count > 0;
+    }
+
+    /// <summary>
+    /// Refills a top-ten grid. Accounts are ranked by their converted total so different currencies
+    /// compare in TL, and a total that could not be converted is marked.
+    /// </summary>
+    private static void EnBuyukDoldur(
+        DataGridView tablo, List<CariYaslandirmaOzet> hesaplar, Dictionary<string, decimal> kurlar)
+    {
+        tablo.Rows.Clear();
+        foreach (var x in hesaplar.OrderByDescending(x => TlKarsiligi(x.Doviz, x.Toplam, kurlar)).Take(10))
+        {
+            int satir = tablo.Rows.Add(x.Kodu, x.Unvan, x.Doviz, x.VadesiGecmisToplam,
+                TlKarsiligi(x.Doviz, x.Toplam, kurlar));
+            if (x.Toplam == 0 || KurBul(x.Doviz, kurlar) is not null) continue;
+            // Index 4 is the TL total, the last value added above.
+            var hucre = tablo.Rows[satir].Cells[4];
+            hucre.Style.ForeColor = UiTema.Tehlike;
+            hucre.ToolTipText = "Kur bulunamadı; tutar çevrilmeden gösteriliyor.";
+        }
+    }
 }
